Importing alloy individual rows resolves the item name only if the trimmed cell text equals the stored name character for character. A different letter case, a doubled or non-breaking space, or a stored name that itself ends in a space makes the row fail, even when it is obvious which item is meant. Please let import accept such names for brackets, extenders and profiles alike. Names that match today must keep resolving to the same item. A name that could mean several differently written items must still be refused, unless it is written exactly as one of them.

On import, FromExcel picks a table by the row's Type and asks First for an item of the given system whose Name equals item.ItemName.Trim(). Only the cell side is trimmed; the stored side is compared as it is, and the comparison is ordinal. First throws when nothing matches, as the comment above the branches says, so any small difference in spelling stops the row. AlloyIndividualExcel ties its ItemId to this converter, so this lookup is where the reference gets decided.

The trimming even works against the round trip. Suppose a bracket is stored as "Corner 40 x 60 " with a trailing space. Export writes the stored name, so the cell probably carries that same text, yet import trims it to "Corner 40 x 60" and compares that with the untrimmed stored name. They differ and First throws, although nobody has touched the cell. Hand-typed sheets add the usual variations: "corner 40 x 60" in lower case, or a non-breaking space pasted from elsewhere.

The obvious shortcut is to loosen the predicate itself, comparing without regard to case and spacing inside each lambda. I don't want that, because First would then return whichever similar item comes earlier in the table. With "Rail A" and "RAIL A" both in one system, a cell "RAIL A" resolves to the second today and would quietly switch to the first. A wrong id is worse than a refused row, so the exact match has to keep priority, and the loose one may only be used when it points at a single name.

So I settle the name before the lookup. MatchName receives the names of the row's system and the cell text. If the trimmed text is among them, it returns the trimmed text, and the lookup then finds the same item as now. Otherwise it collects the distinct stored names that are equal once whitespace runs are collapsed and case is ignored. If there is exactly one, that stored name comes back; if there are none or several, the cell text comes back as written and First makes the final decision. The exception path stays with First, which still receives item.ItemName for its message.

Going through the examples: for the stored "Corner 40 x 60 " and the same text in the cell, the trimmed comparison finds nothing, the loose one finds one name, and the row gets that bracket's id. For "rail a" against "Rail A" and "RAIL A", two distinct names remain, the cell text equals neither, and First throws just as it does today. For "RAIL A" the first check succeeds and the second item is chosen, unchanged. Returning the raw text in the ambiguous case also helps when "Corner " and "corner" are both stored and the cell says "Corner ": it equals one of them exactly.

A few details need care. Distinct works on names rather than items, so two items sharing one name don't count as ambiguous; the first is taken, as happens now with duplicates. Blank stored names are left out of the loose comparison, so an empty cell can't latch onto a name made only of spaces. The trim stays inside the lambda on purpose: with a null ItemName and no items in the system, the name passes through untouched and First still reports the miss, instead of a null reference appearing earlier. Splitting with a null separator array covers every whitespace character, the non-breaking space included.

I build the name sequence in each branch from the same table and system filter that the lookup uses. CtrlEditItems fills its choices from GetValidationListBrackets and its siblings, and import matching shouldn't shift if those choices are ever narrowed. The three branches otherwise keep their shape, and both the header and the comment over the branches need rewording, since a trimmed match is no longer the only way in.

Tests should pin down, for each of the three tables, an exact match, a case-only difference, a doubled space and a stored trailing space. Beyond those, I want the "Rail A" and "RAIL A" pair tried with both an exact and an ambiguous cell, a similar name that exists only in another system and must still throw, and a check that ItemId keeps its old value when the lookup fails.

@@ -1,11 +1,14 @@
 /*
  * Translates the item reference of an AlloyIndividualExcel row in both directions, choosing the
  * table by the row's Type: brackets, extenders, or profiles for every other type. Export resolves
- * ItemId to a name and import resolves the trimmed name to an id. Both work within the given
+ * ItemId to a name and import resolves the name to an id: by the trimmed name, or else by the only
+ * stored name that differs from it just in letter case or spacing. Both work within the given
  * system and write their result back onto the row before returning it. Separate validation lists
  * serve each table, and profiles are split into those that have top subsystem ids and those that
  * have none.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelteRio.Data;
 using MelteRio.Services;
@@ -54,28 +57,57 @@
             if (item == null)
                 return null;
 
-            // Each branch throws through First when no item of that system has the trimmed name,
-            // so the row's ItemId is overwritten only on a match.
+            // Each branch throws through First when MatchName finds no single stored name of that
+            // system for the cell, so the row's ItemId is overwritten only on a match.
             if (item.Type == AlloySetType.Brackets)
             {
+                var name = MatchName(
+                    data.BracketsDB.Where(i => i.SystemId == systemId).Select(i => i.Name), item.ItemName);
                 var bracket = First(data.BracketsDB,
-                    i => i.SystemId == systemId && i.Name == item.ItemName.Trim(), item.ItemName);
+                    i => i.SystemId == systemId && i.Name == name, item.ItemName);
                 item.ItemId = bracket?.Id;
             }
             else if (item.Type == AlloySetType.Extenders)
             {
+                var name = MatchName(
+                    data.ExtendersDB.Where(i => i.SystemId == systemId).Select(i => i.Name), item.ItemName);
                 var extender = First(data.ExtendersDB,
-                    i => i.SystemId == systemId && i.Name == item.ItemName.Trim(), item.ItemName);
+                    i => i.SystemId == systemId && i.Name == name, item.ItemName);
                 item.ItemId = extender?.Id;
             }
             else
             {
+                var name = MatchName(
+                    data.ProfilesDB.Where(i => i.SystemId == systemId).Select(i => i.Name), item.ItemName);
                 var profile = First(data.ProfilesDB,
-                    i => i.SystemId == systemId && i.Name == item.ItemName.Trim(), item.ItemName);
+                    i => i.SystemId == systemId && i.Name == name, item.ItemName);
                 item.ItemId = profile?.Id;
             }
 
             return item.ItemId;
+        }
+
+        // The trimmed cell text wins if it is a stored name. Otherwise a stored name that differs
+        // only in letter case or spacing is taken, provided there is just one. In all other cases
+        // the cell text is returned as written and the lookup through First decides.
+        private static string MatchName(IEnumerable<string> names, string itemName)
+        {
+            if (names.Any(n => n == itemName.Trim()))
+                return itemName.Trim();
+
+            var similar = names
+                .Where(n => !string.IsNullOrWhiteSpace(n)
+                    && string.Equals(SimplifyName(n), SimplifyName(itemName), StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+
+            return similar.Length == 1 ? similar[0] : itemName;
+        }
+
+        // A null separator splits on every whitespace character, non-breaking spaces included.
+        private static string SimplifyName(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override string[] GetValidationList(DBStorage data, string systemId)
